A retreating hero often flees in a poor direction when enemies come at it from more than one side. The escape logic blends every nearby enemy into a single averaged point. When the hero is flanked, that point falls on or near the hero. The open-ground pick and the last-resort run then either pass straight through an enemy or fall back to an arbitrary fixed direction. I want the retreat to head for ground that is actually far from every enemy, and to avoid runs that brush past an enemy on the way there.

When no healthy friend is in reach, `ChooseGoal` reduces the danger to one point. `ThreatCentre` averages the core positions of every hostile within `ThreatRange`, and everything after that measures against that single `threat` vector. Ground nodes are scored by `away.magnitude`, the horizontal distance from the average. The friend penalty asks whether a friend is closer to the average than the hero is. The last-resort run goes along `pos - threat`. Its own comment admits that when the average sits on the hero the direction is zero and `Vector3.back` stands in.

That works for a single pack in front of the hero and goes wrong whenever the enemies are spread out. An average describes no enemy. Take a hero at the origin with one enemy at (10,0,0) and another at (-10,0,0). The average is the origin, so every node's score is simply its distance from the hero. A node at (34,0,0) scores 34 before the rally and climb terms. It is only 24 m from the eastern enemy, and the straight run to it goes through that enemy. The node scoring has no notion of the route at all. A node on the far side of a pack can win because it is far from the average, even though getting there means crossing the pack.

The fallback fails in the same way. Take hostiles at (5,0,0) and two at (-25,0,0) on flat ground. The average is (-15,0,0), so `outward` is +x. The hero is sent 20 m east, through the enemy 5 m away, and ends at (20,0,0). The one enemy that matters most, the closest, pulls the average least.

I keep the sensing radius and the rest of the decision order as they are, and replace the averaged point with the list of hostile positions. A static `HostileBuffer` holds the positions, in the same spirit as `NodeBuffer`. A sensing pass fills it with every hostile within `ThreatRange`, uses the same team loop and range test as `ThreatCentre`, and returns the count. `hostiles` therefore means exactly what it meant before, and the `hostiles == 0` shortcut to the rally point is untouched. Two measures are built on the buffer. Clearance is the horizontal distance from a spot to the nearest hostile. Route clearance is the closest horizontal approach of any hostile to the straight segment from the hero to a spot, taken as a point-to-segment distance with `t` clamped to [0,1]. An escape score combines them: clearance minus `NodeRoutePenalty` (2) times how far the run comes inside `NodeRouteSafe` (6 m).

I considered keeping the average and only adding a route term. It would still rank a node 24 m from one enemy the same as one 34 m from every enemy, because distance from an average is not distance from anything. I also considered an inverse-distance repulsion sum for the fallback. On the (5,0,0) plus two at (-25,0,0) case it points west, toward the pair. The hero lands 5 m from them, which is hardly better. Ranking concrete candidate spots by nearest-hostile distance avoids both problems, and it reuses the scoring the node search needs anyway.

Node scoring becomes `EscapeScore(pos, np) - NodeClimbPenalty * |rise| - NodeRallyPull * homeward.magnitude`, and the doc comment on `NodeRallyPull` gets the new formula. Its worked example still holds for a clean run: a node 20 m from the nearest hostile, 2 m up, rally 30 m off, scores 20 − 3 − 4.5 = 12.5. In the flanked example above, node (34,0,0) now has clearance 24. The run from the origin passes through (10,0,0), so route clearance is 0 and the charge is 2 × 6 = 12, leaving 12. A node at (0,0,30) has clearance √(100+900) ≈ 31.6. The enemy at (10,0,0) projects onto the start of that run at 10 m, which is outside 6 m, so it pays nothing and wins clearly.

The route term has one subtlety. If an enemy stands within 6 m of the hero, every route starts inside the safe radius, because at `t` = 0 the distance is the hero's own distance to it. Every candidate then pays at least the same charge. For routes that lead away, the start is the closest approach, so they all pay the same amount and their order does not change. Routes that lead toward or past that enemy pay more. That is the behaviour I want. A hero standing in melee should still pick the direction that leaves the melee.

The fallback stops trusting one direction. It tries `FallbackDirections` (8) compass runs of `FallbackRun`, snaps each landing with `Formation.SnapToGround` as before, and skips any landing more than `LevelBelow` under the hero. That is the same drop rule as today, applied per direction. It keeps the landing with the best escape score. If every direction drops, it returns `pos`, just as the old code stayed put on a drop. On the example with hostiles at (5,0,0) and two at (-25,0,0), the +x run scores 15 − 12 = 3. The −x run ends 5 m from the pair, and its route comes within 5 m of hostiles, so it scores 5 − 2 = 3. The +z run (k = 0, `Quaternion.Euler(0,0,0) * Vector3.forward`) lands at (0,0,20) with clearance √(25+400) ≈ 20.6. Its closest approach is 5 m at the start, so it scores about 18.6. The diagonals land around 11.9 and 15.8. The −z run ties with +z, but the comparison is strict, so the first of equal scores is kept and the hero goes north, sideways out of the pinch. The `Vector3.back` special case disappears, because no direction is ever derived from a zero vector.

The friend penalty also moves off the average. A friend's squared distance is still multiplied by 4, but now only when the friend's clearance is smaller than the hero's own, that is, when the friend stands closer to some hostile than the hero does. I compute the hero's clearance once before the loop. The old test used full 3D distances to the average. The new one is horizontal, like the node scoring, so a friend on a ledge above an enemy is judged by where it stands on the map. The doc comment on `FriendSearch` changes to say this. The 60 m consequence of the ×4 factor still holds.

Two other comments become false and need mending. The `DangerRadius` summary says the threat centre looks out as far as `ThreatRange`, and that centre no longer exists. The new scoring is what reads hostiles out to that range. `NodeRallyPull`'s summary gets the score formula that includes the route charge.

Cost grows but stays bounded. The node loop already samples at most about 240 nodes, because `step` keeps the sample count below twice `NodeSamples`. Each sample now does two passes over the hostiles within 40 m. `ChooseGoal` only runs when `Goal` refreshes, every `GoalRefresh` seconds or on arrival, for a hero that is fleeing. The fallback adds eight ground snaps, and only on the path where the node graph gave nothing. `Threatened` keeps its own scan. It answers a different question, a recent hit or aggro within `DangerRadius`, and runs from `Update`.

Clearance over an empty buffer returns the square root of `float.MaxValue`. That is harmless because every call sits behind `hostiles > 0`: the friend test checks it explicitly, and the node and fallback code come after the early `hostiles == 0` return. The buffer keeps plain positions until the next sensing pass, so nothing holds on to a body.

Nothing a caller sees changes shape. `Goal`, `Update`, `Reset` and `Fleeing` keep their signatures. The log lines and the refresh rhythm are the same, and `HeroBrain` still hands `Goal`'s result to `GoTo`. Only the chosen spot differs when enemies are spread out. With one tight pack, nearest-hostile distance and distance from the average nearly agree, so that common case should rank about as before.

A test should place a hero between two enemies on flat ground and assert that the node picked runs perpendicular rather than through either enemy. It should place a near enemy and a distant pair and assert that the fallback no longer runs through the near one. It should check that a fallback where every direction drops returns the hero's own position. It should also check that a friend standing beside a hostile is passed over for an equally distant friend in the clear.

@@ -34,8 +34,8 @@
         // enemies exist, so these stay constants.
         const float HitMemory      = 2.5f;   // seconds a landed hit counts as "under attack"
         /// <summary>
-        /// Used only by the nearness test for aggroed enemies. The threat centre looks out as far
-        /// as ThreatRange.
+        /// Used only by the nearness test for aggroed enemies. Escape scoring looks at hostiles as
+        /// far out as ThreatRange.
         /// </summary>
         const float DangerRadius   = 15f;    // enemy in reach
         const float MinFleeSeconds = 1.5f;   // never stand round a hit or two
@@ -47,8 +47,9 @@
         /// </summary>
         const float GoalReached   = 4f;
         /// <summary>
-        /// Compared squared (14400). A friend nearer the trouble has its squared distance
-        /// multiplied by 4, which doubles the distance, so it must be within 60 m.
+        /// Compared squared (14400). A friend standing closer to its nearest hostile than this
+        /// hero does has its squared distance multiplied by 4, which doubles the distance, so it
+        /// must be within 60 m.
         /// </summary>
         const float FriendSearch  = 120f;
         const float FriendHealthy = 0.40f;   // a fleeing hero is not a sanctuary
@@ -66,19 +67,33 @@
         const int   NodeSamples = 120;
         const float NodeClimbPenalty = 1.5f;
         /// <summary>
-        /// Score = distance from threat centre − 1.5 × |rise| − 0.15 × distance to rally. A node 20
-        /// m away, 2 m up, with the rally 30 m off scores 20 − 3 − 4.5 = 12.5.
+        /// Score = distance from the nearest hostile − 2 × how far the straight run comes inside
+        /// 6 m of a hostile − 1.5 × |rise| − 0.15 × distance to rally. A node 20 m from the
+        /// nearest hostile, reached by a clean run, 2 m up, with the rally 30 m off scores
+        /// 20 − 3 − 4.5 = 12.5.
         /// </summary>
         const float NodeRallyPull    = 0.15f; // pull back toward the rally point
+        /// <summary>
+        /// A straight run that passes within this horizontal distance of a hostile is charged for it.
+        /// </summary>
+        const float NodeRouteSafe    = 6f;
+        const float NodeRoutePenalty = 2f;    // score lost per metre the run comes inside NodeRouteSafe
 
         const float ThreatRange = 40f;
         const float FallbackRun = 20f;
+        const int   FallbackDirections = 8;   // compass runs tried when no node will do
 
         /// <summary>
         /// Shared by every instance. It is cleared before and after each use, so no node list
         /// outlives a call.
         /// </summary>
         static readonly List<NodeGraph.NodeIndex> NodeBuffer = new List<NodeGraph.NodeIndex>(256);
+
+        /// <summary>
+        /// Positions of the hostiles within ThreatRange, shared by every instance. Refilled at the
+        /// start of each goal choice and holds only positions, never bodies.
+        /// </summary>
+        static readonly List<Vector3> HostileBuffer = new List<Vector3>(64);
 
         float since;
         float cooldownUntil;
@@ -190,7 +205,8 @@
         static Vector3 ChooseGoal(Army.Hero hero, Vector3 pos)
         {
             TorvoNexRun run = TorvoNexRun.Instance;
-            Vector3 threat = ThreatCentre(pos, out int hostiles);
+            int hostiles = SenseHostiles(pos);
+            float ownClearance = hostiles > 0 ? Clearance(pos) : 0f;
 
             // A healthy friend is the cheapest and most reliable safe place.
             Army.Hero friend = null;
@@ -210,9 +226,9 @@
                     if (Mathf.Abs(p.y - pos.y) > LevelAbove) continue;
 
                     float d = (p - pos).sqrMagnitude;
-                    // A friend nearer the trouble than this hero means running
-                    // back into it. Pay for that detour.
-                    if (hostiles > 0 && (p - threat).sqrMagnitude < (pos - threat).sqrMagnitude) d *= 4f;
+                    // A friend standing closer to a hostile than this hero does means
+                    // running back into it. Pay for that detour.
+                    if (hostiles > 0 && Clearance(p) < ownClearance) d *= 4f;
                     if (d < bestFriendSqr) { bestFriendSqr = d; friend = h; }
                 }
             }
@@ -247,30 +263,42 @@
                     float rise = np.y - pos.y;
                     if (rise < -LevelBelow || rise > LevelAbove) continue;
 
-                    Vector3 away = np - threat; away.y = 0f;
                     Vector3 homeward = rally - np; homeward.y = 0f;
-                    float score = away.magnitude - NodeClimbPenalty * Mathf.Abs(rise) - NodeRallyPull * homeward.magnitude;
+                    float score = EscapeScore(pos, np)
+                                - NodeClimbPenalty * Mathf.Abs(rise)
+                                - NodeRallyPull * homeward.magnitude;
                     if (score > best) { best = score; bestPos = np; found = true; }
                 }
                 NodeBuffer.Clear();
                 if (found) return bestPos;
             }
 
-            // No node: run roughly away, but never set foot more than a little
-            // way off the ledge - that would push the retreat off the map.
-            Vector3 outward = pos - threat; outward.y = 0f;
-            // When the threat centre sits on the hero, the outward direction is zero, so a fixed
-            // direction stands in.
-            if (outward.sqrMagnitude < 0.01f) outward = Vector3.back;
-            Vector3 roughly = Formation.SnapToGround(pos + outward.normalized * FallbackRun);
-            // If the landing is more than 5 m below, the hero stays put rather than dropping.
-            return roughly.y - pos.y < -LevelBelow ? pos : roughly;
-        }
-
-        static Vector3 ThreatCentre(Vector3 pos, out int count)
-        {
-            Vector3 sum = Vector3.zero;
-            count = 0;
+            // No node: try a few compass runs and take the one that ends furthest from
+            // the hostiles without passing through them. Never set foot more than a
+            // little way off the ledge - that would push the retreat off the map.
+            float bestRun = float.MinValue;
+            Vector3 bestLanding = pos;
+            for (int k = 0; k < FallbackDirections; k++)
+            {
+                Vector3 dir = Quaternion.Euler(0f, k * 360f / FallbackDirections, 0f) * Vector3.forward;
+                Vector3 landing = Formation.SnapToGround(pos + dir * FallbackRun);
+                // A landing more than 5 m below is a drop, not an escape.
+                if (landing.y - pos.y < -LevelBelow) continue;
+                float score = EscapeScore(pos, landing);
+                if (score > bestRun) { bestRun = score; bestLanding = landing; }
+            }
+            // When every direction drops away, the hero stays put rather than falling.
+            return bestLanding;
+        }
+
+        /// <summary>
+        /// Fills HostileBuffer with every hostile within ThreatRange of the hero and returns how
+        /// many there are.
+        /// </summary>
+        static int SenseHostiles(Vector3 pos)
+        {
+            HostileBuffer.Clear();
+            float rangeSqr = ThreatRange * ThreatRange;
             for (int t = 0; t < HostileTeams.Length; t++)
             {
                 IReadOnlyList<TeamComponent> members = TeamComponent.GetTeamMembers(HostileTeams[t]);
@@ -278,12 +306,47 @@
                 {
                     CharacterBody b = members[i] ? members[i].body : null;
                     if (!b) continue;
-                    if ((b.corePosition - pos).sqrMagnitude > ThreatRange * ThreatRange) continue;
-                    sum += b.corePosition;
-                    count++;
+                    if ((b.corePosition - pos).sqrMagnitude > rangeSqr) continue;
+                    HostileBuffer.Add(b.corePosition);
                 }
             }
-            return count > 0 ? sum / count : pos;
+            return HostileBuffer.Count;
+        }
+
+        // Higher is safer: how far the spot is from the nearest hostile, less a
+        // charge for a straight run there that brushes past one on the way.
+        static float EscapeScore(Vector3 from, Vector3 to)
+        {
+            float brush = Mathf.Max(0f, NodeRouteSafe - RouteClearance(from, to));
+            return Clearance(to) - NodeRoutePenalty * brush;
+        }
+
+        // Horizontal distance from p to the nearest sensed hostile.
+        static float Clearance(Vector3 p)
+        {
+            float bestSqr = float.MaxValue;
+            for (int i = 0; i < HostileBuffer.Count; i++)
+            {
+                Vector3 d = HostileBuffer[i] - p; d.y = 0f;
+                if (d.sqrMagnitude < bestSqr) bestSqr = d.sqrMagnitude;
+            }
+            return Mathf.Sqrt(bestSqr);
+        }
+
+        // Closest horizontal approach of any sensed hostile to the straight run from a to b.
+        static float RouteClearance(Vector3 a, Vector3 b)
+        {
+            Vector3 ab = b - a; ab.y = 0f;
+            float lenSqr = ab.sqrMagnitude;
+            float bestSqr = float.MaxValue;
+            for (int i = 0; i < HostileBuffer.Count; i++)
+            {
+                Vector3 ah = HostileBuffer[i] - a; ah.y = 0f;
+                float t = lenSqr > 0.0001f ? Mathf.Clamp01(Vector3.Dot(ah, ab) / lenSqr) : 0f;
+                Vector3 off = ah - ab * t;
+                if (off.sqrMagnitude < bestSqr) bestSqr = off.sqrMagnitude;
+            }
+            return Mathf.Sqrt(bestSqr);
         }
     }
 }
